Fetching processes by filter always returns every match. For each returned process the current user's subscription and access rights are looked up separately, so a screen that shows twenty rows pays for the whole result set.

Let a caller ask for just a portion of the result: how many processes to pass over and, optionally, how many to return at most. The portion is counted among processes that satisfy the filter, comes in ascending id order so consecutive portions fit together, and negative values are rejected with an out-of-range argument error. Calls that ask for no portion must behave as today.

GetProcessByFilter has only two inputs today, the filter and showWarnings, so a caller has no way to say how much of the result it needs. Both exits map everything they hold: the branch without a filter maps every loaded process, and the branch with a filter maps every process that passes the predicate. A caller that wants one screen of rows has to take the full list and discard the rest.

The discarding would be harmless if mapping were free, but it is not. The comment on the unfiltered branch states the price: an auditor query for each process, plus a rights query when its typical route id is positive. The filtered branch calls GetUserAccessRights for every match too, and it calls CheckCurrentUserIsSubscriber for every match unless subscribers were already populated. The cost follows the size of the result, not the size of what is displayed.

Trimming the returned list in the controller would therefore not help, because by then the queries have been made. The cut has to sit between finding the matches and mapping them, and that point exists only inside this method. I give it two further parameters, skip with a default of 0 and take with a default of null. The controller calls the method in two places with just a filter and showWarnings; both calls still compile and mean what they mean now.

Where exactly to cut matters more than it first seems. Cutting the loaded list before the predicate would be cheaper still, but then a request for twenty processes could yield three, or none, depending on how many of those twenty satisfy the filter. The numbers have to count matches. So in the filtered branch I name the matches first and take the window from them, and in the unfiltered branch every loaded process is a match and the window comes straight from the list.

I also considered cutting the id list in the unfiltered case before the details are requested, which would make that single call smaller. I leave it alone. If the details call returns no row for some id, a window cut from ids would come back short in the middle of the result, and a caller would probably take a short window for the last one. The details arrive in one call for all ids anyway, so the repeated cost is in the mapping, and that is what I limit.

A window also needs an order. Nothing around these lines sorts the processes, so they come out in whatever order the rows were loaded, and I do not want to assume that two requests see the same order. If they did not, one process could show up in two neighbouring windows while another shows up in none. Sorting by Id before skipping settles that. It does not freeze the data: if a process disappears between two requests, later windows shift by one, as with any offset.

Sorting unconditionally would change the order that the present callers receive, so it happens only when a window is actually asked for. With skip at 0 and take at null, the helper hands back the sequence it was given. The consequence is that a windowed result and a full one may be ordered differently, and I say so in the parameter documentation instead of leaving it as a surprise.

Take four loaded processes in the order 12, 5, 9, 7, each with a positive typical route id, and no filter. At present the method returns 12, 5, 9, 7 and spends four auditor queries and four rights queries. With skip 1 and take 2 the ids are sorted to 5, 7, 9, 12 and the result is 7, 9, at a cost of two auditor queries and two rights queries. A call with only the filter and showWarnings still gives 12, 5, 9, 7.

Now suppose a filter matches only 12, 5 and 7. Today all three are returned in that order. With skip 1 and take 2 the matches are sorted to 5, 7, 12 and the result is 7, 12; process 9 plays no part in the counting. The gain here is limited to the mapping step, because the predicate still has to look at every process, and any computed fields the filter relies on still have to be loaded for all of them beforehand.

The boundary values need a decision. A skip beyond the last match gives an empty list, and so does a take of 0; both are reasonable answers to the question asked. A negative number is a caller's mistake, and the standard Skip and Take would hide it, the first by treating it as zero and the second by returning nothing. I throw ArgumentOutOfRangeException for either parameter, and I do it before the processes are searched, so a bad request costs no queries.

Several comments need to follow the behaviour. The one on the unfiltered branch says that every process is returned, and the one by the subscriber flag says it is queried for each matching process; both become true only of the window. The summary at the top of the file says each match is mapped, so it gains a sentence on the partial case. The cut itself goes into one small static helper, since both branches need the same rule and the same ordering.

Tests should pin down four things with substituted contracts. A call without a window keeps the loaded order and the full count. A window over a filtered set counts matches only, as in the 12, 5, 7 example. The auditor and rights queries are issued only for the processes returned, when the filter does not itself ask for subscribers. Negative skip and negative take throw without any contract being called. Joining the windows for skip 0 and skip 2 with take 2 over the four processes should also give 5, 7, 9, 12 with no repeats.

@@ -6,7 +6,9 @@
  * merging note counts. GetProcessByFilter is the main path. It loads every found process and runs
  * a visitor over the filter to learn which computed fields the filter uses. The private Populate
  * helpers fill only those fields, then the filter is compiled into a predicate, applied in memory,
- * and each match is mapped to a DTO with the current user's rights and subscription flag.
+ * and each match is mapped to a DTO with the current user's rights and subscription flag. A caller
+ * may ask for a window of the matches; then only the processes in that window, taken in id order,
+ * are mapped.
  */
 using IConnectionContract = Welletec.Plm.AppServer.Contracts.WorkFlow.IConnectionContract;
 using Welletec.Plm.AppServer.Contracts;
@@ -250,8 +252,29 @@
         /// </summary>
         /// <param name="filter">Фильтры.</param>
         /// <param name="showWarnings">Признак, что нужно проверять предупреждения.</param>
-        public IReadOnlyList<GetProcessesWithFilterOutputDto> GetProcessByFilter(QueryFilter? filter, bool showWarnings)
-        {
+        /// <param name="skip">Сколько подходящих под фильтр процессов пропустить.</param>
+        /// <param name="take">Сколько процессов вернуть, не более. Если не задано, возвращаются все оставшиеся.</param>
+        /// <remarks>
+        /// Если задан <paramref name="skip"/> или <paramref name="take"/>, процессы упорядочены по
+        /// возрастанию идентификатора. Иначе сохраняется порядок, в котором они были загружены.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Отрицательное значение skip или take.</exception>
+        public IReadOnlyList<GetProcessesWithFilterOutputDto> GetProcessByFilter(QueryFilter? filter,
+                                                                                 bool showWarnings,
+                                                                                 int skip = 0,
+                                                                                 int? take = null)
+        {
+            // A wrong window is rejected before any query is made.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Число пропускаемых процессов не может быть отрицательным.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Число возвращаемых процессов не может быть отрицательным.");
+            }
+
             // Collects the _ID_ROUTE column from the FindBProcesses result. These ids are then
             // joined with commas so that details for all processes come from a single
             // GetInfoAboutRoutes2 call, with showWarnings passed through.
@@ -265,11 +288,12 @@
             // Read once here, so every process in this call is evaluated for the same user.
             var currentUserId = _connectionContract.CurrentUserID;
 
-            // Without a filter, nothing is enriched and every process is returned. Each one costs
-            // an auditor query, plus a rights query when its typical route id is positive.
+            // Without a filter, nothing is enriched and every process in the requested window is
+            // returned. Each returned process costs an auditor query, plus a rights query when its
+            // typical route id is positive.
             if (filter is null)
             {
-                return processes
+                return SelectWindow(processes, skip, take)
                     .Select(x =>
                     {
                         var route = x.MapToDto();
@@ -320,11 +344,12 @@
             // memory through AsQueryable over the already loaded list, so no filtering happens at
             // the data source.
             var expression = _filterExpressionBuilder.BuildExpression<FilterProcessModel>(filter);
-
-            return processes
-                .AsQueryable()
-                .Where(expression)
-                .AsEnumerable()
+            var matches = processes.AsQueryable().Where(expression);
+
+            // The window is cut from the matches and not from the loaded list, so skip and take
+            // count only processes that satisfy the filter. It is cut before the mapping, because
+            // the mapping issues queries for each process.
+            return SelectWindow(matches, skip, take)
                 .Select(x =>
                 {
                     var route = x.MapToDto();
@@ -332,7 +357,7 @@
                     route.CurrentUserRouteAccessRights = GetUserAccessRights(route.TypicalRouteId, currentUserId);
                     // When subscribers were already populated, the flag computed there is reused,
                     // which avoids a second auditor query per process. Otherwise the flag is
-                    // queried here for each matching process only.
+                    // queried here only for the matching processes in the requested window.
                     route.IsCurrentUserSubscriber = resultVisit.IsSubscribersRequested
                         ? x.IsCurrentUserSubscriber
                         : CheckCurrentUserIsSubscriber(route.Id, currentUserId);
@@ -524,5 +549,25 @@
 
             return route.Contains(currentUserId);
         }
+
+        /// <summary>
+        /// Cuts the requested window out of the processes. With no skip and no take, the sequence is
+        /// returned as it is, in its loaded order. Otherwise it is sorted by id first, so that
+        /// neighbouring windows neither overlap nor leave gaps if the rows are loaded in a different
+        /// order next time. For example, ids 12, 5, 9, 7 with skip 1 and take 2 give 7 and 9.
+        /// </summary>
+        private static IEnumerable<FilterProcessModel> SelectWindow(IEnumerable<FilterProcessModel> processes,
+                                                                    int skip,
+                                                                    int? take)
+        {
+            if (skip == 0 && take is null)
+            {
+                return processes;
+            }
+
+            var window = processes.OrderBy(x => x.Id).Skip(skip);
+
+            return take.HasValue ? window.Take(take.Value) : window;
+        }
     }
 }
